The two-option payment popup always shows both buttons, even when a caller has no action for one of them. A null action leaves a button that does nothing except close the popup, so players see a payment choice that does not work. When an action is null, its button and label should be hidden, and the remaining option should sit centred where the pair used to be. If the pooled panel is later reused with both actions, the original two-button layout should come back. With both actions null, only the mask closes the panel.

Today `InitCallBack` only stores the two actions. Each click handler runs its action if it is not null and then recycles the panel. The doc comment on `InitCallBack` states the outcome plainly: a null action means that button only closes the panel. Visually nothing changes, so the player still sees both "Xsolla" and "PayPal" choices. One of them may be a dead end that closes the popup and leaves the player wondering why nothing happened. `_InitReference` already finds both labels and both buttons, but after that the panel never touches the labels and uses the buttons only to attach click handlers. The natural place to fix this is where those references already sit.

Hiding a button with `gameObject.SetActive(false)` on its own would leave a gap where it used to be, with the surviving option off-centre. So the panel should also move the remaining option. The simplest geometry that needs no knowledge of the prefab beyond the two buttons is the midpoint of their original local positions. I record those positions once, along with the label positions, in `_InitReference`. When one option is dropped, the survivor moves by the offset from its own original position to that midpoint. When both are present the offset is zero, so everything goes back where the prefab put it.

A concrete case: suppose the prefab places `btnXsolla` at (-150, 0, 0) and `btnPaypal` at (150, 0, 0). A caller passes `InitCallBack(null, onPaypal)`. Under the present lines both buttons stay visible at their spots, and tapping the Xsolla one just recycles the panel. Under the new lines the Xsolla button and its label are deactivated. The PayPal button moves by (0,0,0) − (150,0,0) to (0, 0, 0), and its label shifts by the same (-150, 0, 0) offset. If the same pooled instance is then given `InitCallBack(onXsolla, onPaypal)`, both are reactivated with zero offset. They are back at (-150,0,0) and (150,0,0), because the layout always works from the stored originals and never from the current positions.

That is also why the positions must be recorded only once. `_Init` probably runs once per instance, but if it ever ran again on a reused panel, reading `localPosition` at that moment could pick up a shifted position and move the midpoint. A small flag guards the recording, so a second `_InitReference` call keeps the first values.

The labels need care because I do not know whether `txtXsolla` sits under `btnXsolla` in the hierarchy. If it is a child, moving the button already carries the label, and moving it again would double the offset. Toggling it separately would also be redundant. `transform.IsChildOf(btn.transform)` tells the two cases apart: a child label is left alone, and a sibling label is toggled and moved together with its button. This keeps the behaviour right for either prefab layout without assuming one.

Ordering between `_Init` and `InitCallBack` matters. Callers fetch the panel with `Pool.GetUI<SelfPayPanel>` and then call `InitCallBack`, so init has most likely already run and the references exist. I still handle the other order. `InitCallBack` only refreshes the layout when `_btnXsolla` is set, and it sets a flag saying actions were supplied. `_Init` then applies the layout at its end only when that flag is set. A panel whose caller never calls `InitCallBack` therefore keeps its prefab layout with both buttons showing, as it does today, rather than suddenly showing no buttons at all. `_btnXsolla` is a Unity object, so the null comparison follows Unity's rules. If the lookup had failed, `_InitListener` would already have thrown on it, so the check really only means "references are ready".

With both actions null, both options are hidden and the mask remains the only way out. The mask listener is untouched, so `_OnExit` still recycles the panel. The null checks in `_OnClickBtnXsolla` and `_OnClickBtnPaypal` stay. A hidden button cannot be clicked, but keeping the checks costs nothing and covers a prefab with an unusual hierarchy.

I considered disabling rather than hiding, through `UIButton.isEnabled`, which the code hints at since it holds `UIButton` references. A greyed-out payment option still tells the player something is offered that they cannot use, so hiding and recentring reads better for a choice of provider. Resizing `_imgBg` is another thing the fields suggest. But shrinking a background needs prefab-specific sizes that the code does not contain, so I leave the background alone.

The header comment and the `InitCallBack` doc comment both describe a null action as "closes the panel". Both become false and need rewriting to say a null action hides that option, and to describe the both-null case. Callers that pass two non-null actions, such as the existing test with its two lambdas, see no difference: same instance, both buttons active at their original positions, and each click still sets its choice and recycles.

A test should pin down several things. After `InitCallBack(null, a)` the Xsolla button is inactive and the PayPal button's local position equals the midpoint of the two original positions. A following `InitCallBack(a, b)` on the same pooled instance restores both buttons to active and to their exact original positions. `InitCallBack(null, null)` leaves both inactive while the mask click still recycles the panel.

@@ -1,8 +1,9 @@
 /*
  * Popup offering two payment choices. Before start it marks itself as a popup with a mask. On init
  * it finds its labels, background and buttons by child name and subscribes click handlers, which
- * _Dispose removes again. Each button runs the callback given through InitCallBack, if there is
- * one, then recycles the panel; clicking the mask recycles it without a callback.
+ * _Dispose removes again. Each button runs the callback given through InitCallBack, then recycles
+ * the panel; clicking the mask recycles it without a callback. An option whose callback is null is
+ * hidden, and the remaining option is centred between the two original button positions.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private UIButton _btnPaypal;
     private Action _xsolla;
     private Action _payPal;
+    private bool _hasCallBack;
+    private bool _hasPositions;
+    private Vector3 _btnXsollaPos;
+    private Vector3 _btnPaypalPos;
+    private Vector3 _txtXsollaPos;
+    private Vector3 _txtPaypalPos;
 
     protected override void _PreStart()
     {
@@ -28,6 +35,10 @@
     {
         _InitReference();
         _InitListener();
+        if (_hasCallBack)
+        {
+            _RefreshOptions();
+        }
     }
 
     private void _InitReference()
@@ -40,6 +51,49 @@
         _imgBg = UIUtil.GetChildByName<UISprite>(gameObject, "imgBg");
         _btnXsolla = UIUtil.GetChildByName<UIButton>(gameObject, "btnXsolla");
         _btnPaypal = UIUtil.GetChildByName<UIButton>(gameObject, "btnPaypal");
+
+        // Record the prefab layout once so a reused panel can always return to it.
+        if (!_hasPositions)
+        {
+            _btnXsollaPos = _btnXsolla.transform.localPosition;
+            _btnPaypalPos = _btnPaypal.transform.localPosition;
+            _txtXsollaPos = _txtXsolla.transform.localPosition;
+            _txtPaypalPos = _txtPaypal.transform.localPosition;
+            _hasPositions = true;
+        }
+    }
+
+    private void _RefreshOptions()
+    {
+        bool showXsolla = _xsolla != null;
+        bool showPaypal = _payPal != null;
+        Vector3 centre = (_btnXsollaPos + _btnPaypalPos) * 0.5f;
+        Vector3 xsollaOffset = Vector3.zero;
+        Vector3 paypalOffset = Vector3.zero;
+
+        if (showXsolla && !showPaypal)
+        {
+            xsollaOffset = centre - _btnXsollaPos;
+        }
+        else if (showPaypal && !showXsolla)
+        {
+            paypalOffset = centre - _btnPaypalPos;
+        }
+
+        _ShowOption(_btnXsolla, _txtXsolla, showXsolla, _btnXsollaPos, _txtXsollaPos, xsollaOffset);
+        _ShowOption(_btnPaypal, _txtPaypal, showPaypal, _btnPaypalPos, _txtPaypalPos, paypalOffset);
+    }
+
+    private void _ShowOption(UIButton btn, UILabel txt, bool show, Vector3 btnPos, Vector3 txtPos, Vector3 offset)
+    {
+        btn.gameObject.SetActive(show);
+        btn.transform.localPosition = btnPos + offset;
+        // A label under its button already follows it.
+        if (!txt.transform.IsChildOf(btn.transform))
+        {
+            txt.gameObject.SetActive(show);
+            txt.transform.localPosition = txtPos + offset;
+        }
     }
 
     private void _InitListener()
@@ -57,12 +111,18 @@
     }
 
     /// <summary>
-    /// Either action may be null; its button then only closes the panel.
+    /// Either action may be null; its button and label are then hidden and the other option is
+    /// centred. If both are null, only the mask closes the panel.
     /// </summary>
     public void InitCallBack(Action xsolla, Action payPal)
     {
         _xsolla = xsolla;
         _payPal = payPal;
+        _hasCallBack = true;
+        if (_btnXsolla != null)
+        {
+            _RefreshOptions();
+        }
     }
 
     private void _OnClickBtnXsolla(GameObject go)
